With the camera projector on, the steady light glow is handed to the particle renderer as world-space rings, but the one-shot pulse wave, which enemies use for their heal pulse, is still drawn as a flat sprite with a fixed isometric ellipse. The two effects therefore use different projections in the same scene, and the pulse can misstate the area it covers.

Make the pulse follow the camera projector as the glow does, with the same progress limits and fade as today. The glow itself, and the pulse when the projector is off, must look exactly as they do now.

The header comment describes two ways of drawing. With the camera projector on, the glow queues rings with ParticleRenderer; otherwise sprites are layered from baked textures. DrawGlowPulse does not honour that split. After its check on radius and progress it goes straight to EnsureTextures, GetDiscHalfSize and DrawDisc, whatever the projector state. Nothing in that method asks whether the projector is on, so the omission itself is the cause.

This matters because of what the sprite path assumes. GetDiscHalfSize yields a half-size in visual pixels, and the header says that in isometric mode it is an ellipse in 424:240 proportion. That is a fixed shape, and no camera enters into it. A ring queued with ParticleRenderer receives a plain radius and a point, which leaves the projection to the renderer. Under the projector, a sprite pulse can therefore disagree with a glow ring of the same radius.

The pulse is meant to say something about range. The enemy drawing code passes LastPulseRange as the radius, a heal tint as the colour and its own elapsed value as the progress. If the ellipse is wrong for the current view, the player sees a healing area that is not the real one. That makes this a correctness problem and more than a matter of looks.

The remedy is to give DrawGlowPulse the same branch the glow has. When IsoGrid.ExternalProjectorEnabled is true, it converts the centre with IsoGrid.ScreenToWorld, queues one ring and returns before any texture is touched. The signature stays as it is, so the enemy call compiles unchanged. The SpriteBatch argument goes unused on that path, which is acceptable for a method that serves both modes.

I considered having callers choose the path, but then each of them would need to know about the projector, and this class exists to hide that. Another option is to adjust the sprite ellipse to the camera, which would require camera data here and duplicate work the particle renderer already does for rings. Queuing a ring is the smaller step and uses a mechanism already in place for the expanding wave.

The wave calculation is currently written out three times: in the projector half of DrawGlow, in its sprite half and in DrawGlowPulse. All three multiply a starting strength by (1 - progress) squared and scale the size by progress. Adding a fourth copy would invite exactly this sort of drift again. So I put the fade in WaveAlpha, the queued form in QueueWave and the sprite form in DrawWave, and the glow and the pulse both go through them. The 0.04 cut-off also gets a single name, MinWaveProgress.

Take a pulse of radius 200 at progress 0.5 with the projector on. Today the alpha is 0.5 * 0.5 * 0.5 = 0.125, and the ring texture is drawn at half of halfW and half of halfH; no ring is queued. With the change, QueueRing receives the converted centre, a radius of 100, 6 as its third argument, the tinted colour times 0.125 and a final 0. At progress 0.25 the queued radius is 50 and the alpha is 0.28125, the same alpha the sprite has at that moment.

The steady glow has to come out identical. For radius 200 and bw at 0.5, the projector half queues a ring of radius 100 with alpha 0.35 * 0.25 = 0.0875, and QueueWave produces the same call. In the sprite half, a wave at 0.5 has alpha 0.16 * 0.25 = 0.04 both before and after. The multiplication order is kept too, so I expect no rounding difference worth noticing. Each half keeps its own strict comparison with 0.04, so the moment a wave first appears does not move.

Two visual choices need a decision. I keep the pulse's starting strength at 0.5 in both modes, which leaves it stronger than the glow's queued wave at 0.35, so a heal pulse still stands out. For colour I mix in 0.15 of white, as the glow does for cp, and not the 0.35 the sprite ring uses. Rings that come from the same renderer should share a tint, and the sprite mix stays where it belongs, on the sprite path.

The limits remain as they are. A radius of zero or less draws nothing, and neither does progress at 0.04 or below, or at 1 and above. That check stays at the top of DrawGlowPulse, ahead of both paths, so an idle pulse neither queues a ring nor bakes textures. The helpers do not repeat it; they rely on their callers having filtered the value, and DrawGlow does so with its own comparison.

Two things outside this class still have to be checked. The enemy code shifts the centre down by pulseRadius * 0.28 before calling, and that offset is probably meant for screen space; ScreenToWorld should carry it over, but the ring's position around the enemy deserves a look with the projector on. The particle queue must also be flushed after enemies are drawn in the same frame. That probably holds, since the glow depends on the same queue, but enemy drawing may happen at a different point.

A test should pin down the choice of path and the values. With the projector on, a pulse of radius 200 at 0.5 should give exactly one queued ring of radius 100 and no sprite draw; with it off, one sprite draw and no queued ring. Progress values of 0.04 and 1 should give nothing in either mode. A comparison of the glow's queued rings and sprite calls at a fixed time, before and after, would guard the shared wave code. The header comment also needs to mention the pulse, because it speaks only of the glow and ties all phase to the session clock.

@@ -1,8 +1,9 @@
 /*
- * Draws a time-animated glow for a world radius. With the camera projector on, it queues two rings
- * with ParticleRenderer; otherwise it layers sprites from three baked radial textures. The
- * textures are created on the first sprite draw and kept in static fields. Phase comes from
- * GameSession's elapsed time, so glows drawn at the same time pulse in step. In isometric mode
+ * Draws a time-animated glow, or a single pulse wave, for a world radius. With the camera projector
+ * on, both are queued with ParticleRenderer (two rings for the glow, one for the pulse); otherwise
+ * they are sprites from three baked radial textures. The textures are created on the first sprite
+ * draw and kept in static fields. The glow's phase comes from GameSession's elapsed time, so glows
+ * drawn at the same time pulse in step; a pulse is timed by its caller. In isometric mode
  * GetDiscHalfSize turns the radius into an ellipse in 424:240 proportion.
  */
 using System;
@@ -28,6 +29,10 @@
     /// they ride on it.
     /// </summary>
     private const float RingRadius = 0.965f;
+    /// <summary>
+    /// Waves at or below this fraction of the full radius are not drawn.
+    /// </summary>
+    private const float MinWaveProgress = 0.04f;
     private static Texture2D haloTexture;
     private static Texture2D ringTexture;
     private static Texture2D sparkTexture;
@@ -42,11 +47,11 @@
             Color cp = Color.Lerp(color, Color.White, 0.15f);
             // The main ring's alpha swings between 0.45 and 0.65.
             ParticleRenderer.QueueRing(wp, radius, 9f, cp * (0.55f + 0.1f * (float)Math.Sin((double)(tt * 2.1f))), 0.12f);
-            // bw runs from 0 to 1 every 3.4 s; waves below 0.04 are skipped, and alpha fades as
-            // (1-bw)², so at bw 0.5 it is 0.35*0.25 ≈ 0.09.
+            // bw runs from 0 to 1 every 3.4 s; the wave grows with it and fades from 0.35, so at
+            // bw 0.5 its alpha is 0.35*0.25 ≈ 0.09.
             float bw = tt % PulsePeriod / PulsePeriod;
-            if (bw > 0.04f)
-                ParticleRenderer.QueueRing(wp, radius * bw, 6f, cp * (0.35f * (1f - bw) * (1f - bw)), 0f);
+            if (bw > MinWaveProgress)
+                QueueWave(wp, radius, cp, 0.35f, bw);
             return;
         }
         EnsureTextures();
@@ -62,11 +67,8 @@
         // Same wave phase as the camera branch; alpha falls from 0.16 at the start to 0.04
         // halfway.
         float wave = time % PulsePeriod / PulsePeriod;
-        if (wave > 0.04f)
-        {
-            float waveAlpha = 0.16f * (1f - wave) * (1f - wave);
-            DrawDisc(sb, ringTexture, center, halfW * wave, halfH * wave, ringColor * waveAlpha);
-        }
+        if (wave > MinWaveProgress)
+            DrawWave(sb, center, halfW, halfH, ringColor, 0.16f, wave);
         Vector2 sparkOrigin = new Vector2(sparkTexture.Width / 2f, sparkTexture.Height / 2f);
         // Spark radius is 3% of halfW, clamped to 8–26 px, then turned into a scale for its
         // diameter: halfW 500 gives 15 px and 30/64 ≈ 0.47.
@@ -83,16 +85,53 @@
         }
     }
 
+    /// <summary>
+    /// One expanding wave timed by the caller: progress 0 is the centre, 1 the full radius.
+    /// Follows the camera projector in the same way as DrawGlow.
+    /// </summary>
     public static void DrawGlowPulse(SpriteBatch sb, Vector2 center, float radius, Color color, float progress)
     {
         // Progress comes from the caller rather than the clock, and values outside (0.04, 1) draw
         // nothing; alpha starts near 0.5 and falls quadratically.
-        if (radius <= 0f || progress <= 0.04f || progress >= 1f) return;
+        if (radius <= 0f || progress <= MinWaveProgress || progress >= 1f) return;
+        if (IsoGrid.ExternalProjectorEnabled)
+        {
+            // The sprite ellipse knows nothing of the camera, so the wave is queued in world space
+            // with the same tint as the glow's rings.
+            Vector2 wp = IsoGrid.ScreenToWorld(center.X, center.Y);
+            Color cp = Color.Lerp(color, Color.White, 0.15f);
+            QueueWave(wp, radius, cp, 0.5f, progress);
+            return;
+        }
         EnsureTextures();
         GetDiscHalfSize(radius, out float halfW, out float halfH);
         Color ringColor = Color.Lerp(color, Color.White, 0.35f);
-        float alpha = 0.5f * (1f - progress) * (1f - progress);
-        DrawDisc(sb, ringTexture, center, halfW * progress, halfH * progress, ringColor * alpha);
+        DrawWave(sb, center, halfW, halfH, ringColor, 0.5f, progress);
+    }
+
+    /// <summary>Queues one expanding wave around a world-space centre.</summary>
+    private static void QueueWave(Vector2 worldCenter, float radius, Color color,
+        float strength, float progress)
+    {
+        Color waveColor = color * WaveAlpha(strength, progress);
+        ParticleRenderer.QueueRing(worldCenter, radius * progress, 6f, waveColor, 0f);
+    }
+
+    /// <summary>
+    /// Draws one expanding wave with the ring sprite; EnsureTextures must have run before.
+    /// </summary>
+    private static void DrawWave(SpriteBatch sb, Vector2 center, float halfW, float halfH,
+        Color color, float strength, float progress)
+    {
+        Color waveColor = color * WaveAlpha(strength, progress);
+        DrawDisc(sb, ringTexture, center, halfW * progress, halfH * progress, waveColor);
+    }
+
+    /// <summary>Wave opacity: the given strength, fading quadratically as it grows.</summary>
+    private static float WaveAlpha(float strength, float progress)
+    {
+        // Halfway out a quarter of the strength is left, so 0.5 has become 0.125.
+        return strength * (1f - progress) * (1f - progress);
     }
 
     /// <summary>Disc half-size in visual px for a world radius.</summary>
